Dragging the playback grabber goes wrong when the soundtrack is very short or its length is not known yet. On a clip of a second or so, the drop point snaps to a whole second, sometimes past the end, so the grabber jumps away from the pointer. With no known length, each drag movement sends playback back to the start. Seeking should land where the grabber is dropped, on tracks of any length and never beyond the end. While the length is unknown, dragging should leave playback alone and the time label should show only the position.

The drag handler, imGrabber_MouseMove, turns the pointer position into a whole percentage of the strip and passes it to updateTimelineByVal. That method multiplies the percentage by the media duration and puts the product through Convert.ToInt64 before assigning currentPosition. Both steps quietly assume a track of at least several seconds whose length the player already knows. Neither assumption is checked anywhere along that path.

The rounding is the first problem. Take a clip of 1.2 seconds and a strip 300 wide. Dropping the grabber at x=75 gives 25, the product is 0.3, and the rounded position is 0. Dropping it at x=150 gives 50, the product is 0.6, and the position becomes 1. The whole strip therefore offers two places to seek to, and a clip of 0.4 seconds offers only the start.

The user sees this as a grabber that does not stay put. After the drop at x=150, updateUI divides a position of 1 by 1.2 and arrives at 83, so the image sits well to the right of where it was left. Rounding can also overshoot: with a duration of 2.6 seconds and the pointer at the right-hand end, 2.6 becomes 3, a position the track does not have. The player may well pull that back by itself, but I don't want to lean on it.

The second problem is a missing length. When currentMedia reports a duration of zero, which is probably the case until the file has been opened, every percentage multiplies out to zero. The handler still pauses a playing track, sets the position to 0 and calls play, and it does so on every mouse move. A drag at that moment keeps throwing the sound back to its beginning. If currentMedia is null, updateTimelineByVal fails outright on its first line, although updateUI already tests for exactly that case.

I considered keeping the percentages and dropping only the ToInt64 call. That would cure the short clips, but the clamp in the handler and the division in updateUI would remain two separate versions of the same sum, one of them relying on a caught exception to cope with a zero duration. A fraction between 0 and 1, worked out in one place, serves both directions: pointer to position, and position to grabber offset. So getFraction takes a value and a whole, returns 0 when the whole is not positive, and otherwise clamps the quotient.

The length gets a small helper of its own, getDuration, which returns 0 when there is no player, no media or no positive duration. The drag handler and updateUI then share one definition of an unknown length. The handler reads it once and hands it to updateTimelineByVal, so the length that allows the seek is also the one used to compute it. updateTimelineByVal is private, so altering its parameters affects no other class.

There is a choice about where to stop a drag that has no length to work with. Refusing the mouse capture in imGrabber_MouseLeftButtonDown would work, but a user who presses a moment too early would then have to let go and press again. Returning from the move handler before it touches the player is kinder: the capture stays, nothing is paused or restarted, and the same drag starts to seek as soon as a length is available. The check has to come before the pause, otherwise a playing track would be paused and left that way.

With those lines in place the 1.2 second clip behaves as expected. At x=75 the fraction is 0.25 and the position is 0.3; at x=150 it is 0.5 and the position is 0.6, so updateUI computes half again and the grabber stays near the pointer. For the 2.6 second clip the right-hand end gives 2.6 instead of 3. A pointer beyond either end of the strip is still held to the start or the end, as the present clamp does.

Longer tracks change slightly too, and I accept that. On a 200 second track x=75 still seeks to 50, but x=100 now gives about 66.67 where the present code makes 33 per cent of it and lands on 66. The grabber offset also follows the exact fraction instead of moving in steps of one hundredth. Both are closer to what the user pointed at, and a special case for short clips would only add a threshold that somebody has to justify later.

In updateUI the try and catch can go, because getFraction covers the zero duration that they exist for. The result in that case is unchanged: the grabber rests at the start. The time label currently appends a slash and durationString whenever the player is playing, even when there is no length to report. I show the position string alone until the duration is positive, and the label stays blank when the player is not playing.

One consequence deserves to be stated plainly. Today a drag on a track without a known length also calls play, so it can start playback by accident; afterwards it can't, and the play button is the way to start. HTMLViewer opens this window and passes it an audio path through LoadWavAudio, and neither that call nor the constructor is affected. A stopped track probably still reports its duration, so dragging after a stop should go on seeking and resuming, but that is worth checking against the real control.

A test should pin down the arithmetic first: a quarter of 1.2 is 0.3, the far end of 2.6 is 2.6, values outside the strip give 0 or 1, and a zero whole gives 0. The rest is best checked by hand in the window. Dragging before the length is known must neither pause nor rewind, and the label must carry no slash then. On a clip of about a second, the grabber should stay close to where it is dropped.

@@ -5,6 +5,8 @@
  * loading. LoadWavAudio creates the player and, on the dispatcher, shows the audio strip, hooks
  * the player's events, sets the URL and starts a one-second timer. Timer ticks, position changes
  * and play-state changes all call updateUI, which moves the grabber and updates the time label.
+ * Until the player reports the length of the track, the grabber rests at the start, dragging it
+ * leaves playback alone and the label shows the position without a total.
  * Closing disposes the timer and stops playback.
  */
 using System;
@@ -152,6 +154,24 @@
 			}
 		}
 
+		// Length of the loaded track in seconds, or 0 while the player has no media or does not know
+		// the length yet.
+		private double getDuration()
+		{
+			if (this.wmp == null || this.wmp.currentMedia == null) return 0d;
+
+			double duration = this.wmp.currentMedia.duration;
+			return (duration > 0d) ? duration : 0d;
+		}
+
+		// The share of whole that value makes up, clamped to 0..1. A whole that is not positive
+		// gives 0, so an unknown track length counts as the start of the track.
+		private static double getFraction(double value, double whole)
+		{
+			if (!(whole > 0d)) return 0d;
+			return Math.Max(0d, Math.Min(1d, value / whole));
+		}
+
 		private void imGrabber_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			this.imGrabber.CaptureMouse();
@@ -165,32 +185,30 @@
 		private void imGrabber_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (this.imGrabber.IsMouseCaptured) {
+				// Without a length there is nowhere to seek to, so playback is left alone. The mouse
+				// stays captured, and the same drag takes effect once the length is known.
+				double duration = this.getDuration();
+				if (duration <= 0d) return;
+
 				if (this.wmp.playState == WMPPlayState.wmppsPlaying)
 					this.wmp.Ctlcontrols.pause();
 
 				Point point = e.GetPosition(this.imGrabberStrip);
-				// The pointer position across the strip becomes a percentage clamped to 0..100.
-				// For example, x=75 on a strip 300 wide gives 25, which seeks to a quarter of the
+				// The pointer position across the strip becomes a fraction clamped to 0..1.
+				// For example, x=75 on a strip 300 wide gives 0.25, which seeks to a quarter of the
 				// duration. Playback resumes after every move.
-				int shift = Convert.ToInt32(point.X / imGrabberStrip.Width * 100);
-				if (shift< 0)
-					shift = 0;
-				if (shift> 100)
-					shift = 100;
-
-				this.updateTimelineByVal(shift);
+				this.updateTimelineByVal(getFraction(point.X, imGrabberStrip.Width), duration);
 
 				this.wmp.Ctlcontrols.play();
 			}
 		}
 
-		private void updateTimelineByVal(int val)
-		{
-			double sharedVar = wmp.currentMedia.duration;
-			// With a duration of 200 s and a value of 25 this gives 50; ToInt64 rounds the product
-			// to whole seconds.
-			double tmp_point = Convert.ToInt64(Convert.ToDouble(sharedVar) * (Convert.ToDouble(val) / 100d));
-			wmp.Ctlcontrols.currentPosition = tmp_point;
+		private void updateTimelineByVal(double fraction, double duration)
+		{
+			// With a duration of 200 s and a fraction of 0.25 this gives 50. The product is not
+			// rounded: whole seconds would leave a 1.2 s clip only two places to seek to, and would
+			// put the end of a 2.6 s clip at 3 s.
+			wmp.Ctlcontrols.currentPosition = duration * fraction;
 		}
 
 		private static void SetIcon(Image image, string namePart)
@@ -213,22 +231,22 @@
 		{
 			if (this.wmp != null && this.wmp.currentMedia != null && this.wmp.Ctlcontrols != null) {
 				double position = this.wmp.Ctlcontrols.currentPosition;
-				double sharedVar = this.wmp.currentMedia.duration;
-
-				int shift;
-				try {
-					// A zero duration makes the quotient infinite or NaN, ToInt32 then throws, and
-					// the grabber falls back to the start.
-					shift = Convert.ToInt32((position / Convert.ToDouble(sharedVar)) * 100d);
-				} catch{
-					shift = 0;
+				double duration = this.getDuration();
+
+				// The offset is (strip width − grabber width) × fraction, so at 1 the grabber's
+				// right edge meets the end of the strip. An unknown duration gives 0, which keeps
+				// the grabber at the start.
+				double fraction = getFraction(position, duration);
+				imGrabber.Margin = new Thickness((imGrabberStrip.Width - imGrabber.Width) * fraction, 1, 0, 0);
+
+				// The time label is blank unless the player is playing, and leaves out the total
+				// while the duration is unknown.
+				string timeText = "";
+				if (this.wmp.playState == WMPPlayState.wmppsPlaying) {
+					timeText = this.wmp.Ctlcontrols.currentPositionString;
+					if (duration > 0d) timeText += "/" + this.wmp.currentMedia.durationString;
 				}
-
-				// The offset is (strip width − grabber width) × fraction, so at 100 the grabber's
-				// right edge meets the end of the strip; the time label is blank unless the player
-				// is playing.
-				imGrabber.Margin = new Thickness((imGrabberStrip.Width - imGrabber.Width) * (Convert.ToDouble(shift)/100), 1, 0, 0);
-				timeLabel.Text = (this.wmp.playState == WMPPlayState.wmppsPlaying) ? this.wmp.Ctlcontrols.currentPositionString + "/" + this.wmp.currentMedia.durationString : "";
+				timeLabel.Text = timeText;
 			}
 		}
 	}
